Hiding the table's models and then showing them again does not put things back as they were. Every model comes back switched on, including any that were already off when the hide happened, so a model the game had put away turns up on screen again. Showing after a hide should bring back only the models that hide switched off, and hiding twice in a row must not lose track of them. Showing the models before anything has ever been hidden should still switch them all on, as it does today.

HideModels walks m_models and calls SetActive(!a_hide) on each entry. The hide direction is fine: whatever the state, everything ends up off. The show direction is where it goes wrong, because it writes true to every entry without knowing which ones were on beforehand. The method treats "not hidden" as "active", and those are different things as soon as one model is off for a reason of its own.

Take three models that are on, off and on. HideModels(true) makes them off, off, off. HideModels(false) then makes them on, on, on, so the middle one appears although nobody asked for it. With the new behaviour the hide remembers the first and third, and the show gives on, off, on. If all three are on to begin with, both versions end with all three on, which is probably why the fault is easy to miss.

The information is lost at the moment of hiding, so that is where it has to be recorded. I keep a set, m_hiddenModels, of the models that the hide itself switched off. Hiding looks at activeSelf and only touches models that are on, adding each to the set before deactivating it. Skipping a model that is already off changes nothing for that model. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag; a model whose parent happens to be inactive still has to be remembered as on.

A plain bool array parallel to m_models is the obvious alternative, since it needs no extra import. It goes wrong on a second hide, though: by then everything is off, and a fresh snapshot would overwrite the good one with all false, so the next show would bring back nothing. It would need a separate flag to guard against that. With a set that only ever gains models found active, a second hide finds nothing to add and leaves the earlier record intact. If the game switches a model on while the rest are hidden and then hides again, that model joins the set and comes back too.

Showing goes through m_models in its existing order and reactivates a model only if it can be removed from the set. That empties the record as it goes, so a second show in a row does nothing, where at present it forces every model on again. Looping over the array instead of the set also means the set is not being enumerated if some component's activation leads back into HideModels. A model that was switched on during the hidden period and never hidden again is left on.

The one case I deliberately keep is a show with no hide before it. Models may well be saved switched off in the scene and rely on that first call to appear, so turning it into a no-op would be risky. The set therefore stays null until the first hide, and null means "switch everything on", exactly as now. An empty set means something else: hiding has happened and there is nothing waiting to come back.

There is a limit I accept. If other code calls SetActive(false) on a model that is already hidden, meaning it should stay away afterwards, the show still brings it back, because the object's flag does not change and there is nothing to observe. Solving that would need a different way for the game to ask for a model, which goes beyond this method. The present code has the same result in that case, so nothing gets worse.

The signature of HideModels does not change. Tests should pin the mixed case of on, off, on through a hide and a show; two hides followed by one show, which must give the same result; a second show after someone has switched a restored model off, which must leave it off; and a first show with no earlier hide, which must switch on every model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InControl;
 using UnityEngine;
@@ -50,6 +51,11 @@
 	private GameObject[] m_models;
 	[SerializeField]
 	private UIInputSprite.Binding[] m_inputBindings;
+
+	/// <summary>
+	/// The models HideModels has switched off and not yet brought back; null until the first hide.
+	/// </summary>
+	private HashSet<GameObject> m_hiddenModels;
 
 	private static UIManager m_instance;
 
@@ -166,11 +172,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Hiding switches off the models that are on; showing brings back only those, so a model that
+	/// was already off stays off. A show before any hide switches on every model.
+	/// </summary>
 	public void HideModels(bool a_hide)
 	{
+		if (a_hide)
+		{
+			HideActiveModels();
+		}
+		else if (m_hiddenModels != null)
+		{
+			ShowHiddenModels();
+		}
+		else
+		{
+			foreach (GameObject model in m_models)
+			{
+				model.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds to the models already hidden, so hiding twice forgets none of them.
+	/// </summary>
+	private void HideActiveModels()
+	{
+		if (m_hiddenModels == null)
+		{
+			m_hiddenModels = new HashSet<GameObject>();
+		}
 		foreach (GameObject model in m_models)
 		{
-			model.SetActive(!a_hide);
+			if (model.activeSelf)
+			{
+				m_hiddenModels.Add(model);
+				model.SetActive(false);
+			}
+		}
+	}
+
+	private void ShowHiddenModels()
+	{
+		foreach (GameObject model in m_models)
+		{
+			if (m_hiddenModels.Remove(model))
+			{
+				model.SetActive(true);
+			}
 		}
 	}
 }
